Numeric code often uses NaN to mark a missing double, while the server marks it with null. A double argument today hands NaN to the server as an ordinary value, and a null that comes back by reference reaches the caller as an empty nullable, so such callers must translate by hand on both sides of every call. Let a caller choose, per argument, to have NaN and null treated as the same missing value in both directions. It should be possible to choose this when creating the argument or later. Arguments that do not ask for it must behave exactly as they do now.

The argument holds its value in myVal, a Double?, and passes it straight through. PutNext gives myVal to the writer, and GetNext lets the reader overwrite it with whatever the server returns. Null is therefore the only way to say "no value" here. That suits code built on nullables, but a lot of numeric code works on plain doubles and uses NaN for a gap, and nothing in these lines lets the two conventions meet.

The sending side shows the gap first. With myVal equal to Double.NaN, HasValue is true, so the present PutNext hands the writer a real value and not an absent one. How the writer encodes NaN is still to be checked, but it is at least not asked to send null. The receiving side has the mirror problem: a null result leaves myVal empty, and a caller who casts Value to double gets an InvalidOperationException where its own convention would expect NaN.

I want this as an opt-in on the argument and not as a new default. NaN can be a legitimate value that somebody means to send, and a caller testing Value for null after a by-reference call relies on seeing null. I know that other parts of the program create this argument from a value and a byRef flag and then read Value back as a nullable double, so both of those have to keep their present meaning. The flag is a private bool that starts false, and every existing constructor leaves it alone.

The simplest alternative is to turn NaN into null inside the constructors. It covers only the outgoing half, though, and it makes Value report null before any call has taken place, although the caller passed NaN. Doing the translation in PutNext and GetNext keeps it at the boundary with the server. It also means the flag can be set after construction and still work, because it is consulted when the value is sent and when it is read. So I offer it both as a NaNAsNull property and as a third constructor parameter. The constructor takes double?, which accepts a plain double too, so one overload is enough, and having three parameters it cannot compete with the two-parameter calls.

Take a by-reference argument built with Double.NaN, for which the server returns null. Under the present lines the writer receives NaN, and Value is null afterwards. With the option on, the writer receives null, Value still reads NaN until the reply is read, and then it is NaN again because the null is mapped back. With 2.5 going out and 3.5 coming back, the writer gets 2.5 and Value becomes 3.5 whether the option is on or off.

The check has to use Double.IsNaN, since comparing against Double.NaN with == is always false. In PutNext I work on a local Double? and clear that, not myVal, so sending does not alter what the caller reads from Value. The local has the same type as the field, which keeps the call on the same nullable overload of the writer. The infinities are not missing values, and IsNaN is false for them, so they pass through as before.

One consequence deserves a line in the property's documentation. With the option on, an argument that starts as null and gets null back ends up as NaN, because the two are deliberately one missing value at that point. Setting the property does not rewrite the current Value either; only a result read from the server is mapped. The comment in GetNext says the result may be null, which is no longer the whole story, so it needs to mention the mapping.

Tests should pin the default first: with the option off, NaN goes to the writer as NaN and a null result leaves Value null. With it on, NaN and null should both go out as null, a null result should read as NaN, and ordinary numbers and infinities should be unchanged in both directions. One case should set the property after construction, and one should confirm that Value is still NaN straight after PutNext. PutNext and GetNext are internal, so these tests probably need access to the assembly's internals or a round trip to a server.

@@ -15,6 +15,11 @@
     /// Nullable, so an unset argument is sent as null rather than 0.0.
     /// </summary>
     private Double? myVal;
+
+    /// <summary>
+    /// True if NaN and null stand for the same missing value in server calls.
+    /// </summary>
+    private bool nanAsNull = false;
 
     /// <summary>
     /// Constructor 
@@ -44,6 +49,17 @@
     {
       // Unlike the integer version, null is stored directly; the result is the same.
       myVal = val;
+    }
+    /// <summary>
+    /// Constructor that also chooses how NaN is treated
+    /// </summary>
+    /// <param name="val">The double (extended precision number) value - can be null</param>
+    /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
+    /// <param name="nanAsNull">True if NaN is sent as null and a null result is read as NaN</param>
+    public CacheDoubleArgument(double? val, bool byRef, bool nanAsNull)
+      : this(val, byRef)
+    {
+      this.nanAsNull = nanAsNull;
     }
     /// <summary>
     /// Constructor where argument is assumed to be passed by value
@@ -76,15 +92,32 @@
     {
       get { return myVal; }
     }
+    /// <summary>
+    /// If true, NaN is sent to the server as null, and a null result from the
+    /// server is read as NaN, even if the argument was null before the call.
+    /// Setting this does not change the current Value. The default is false.
+    /// </summary>
+    public bool NaNAsNull
+    {
+      get { return nanAsNull; }
+      set { nanAsNull = value; }
+    }
     internal override void PutNext(MsgWriter writer)
     {
+      // Work on a copy, so that sending does not change Value.
+      Double? toSend = myVal;
+      if (nanAsNull && toSend.HasValue && Double.IsNaN(toSend.Value))
+        toSend = null;
       // The nullable overload sends null when no value is set.
-      writer.PutNext(myVal);
+      writer.PutNext(toSend);
     }
     internal override void GetNext(MsgReader reader)
     {
       // This overwrites the current value with the server's result, which may be null.
       reader.GetNext(out myVal);
+      // A null result becomes NaN if the caller asked for that.
+      if (nanAsNull && !myVal.HasValue)
+        myVal = Double.NaN;
     }
 
     /// <summary>
